The department dialog never says which parent the department belongs to, so someone adding a sub-department can save it under the wrong branch without noticing. Show the parent department's name in the dialog's caption, for adding and editing alike. Top-level departments keep the plain caption.

Load fills the name, code and remark boxes from the stored record when there is one, and takes ParentDeptID from that record. Nothing it does puts the parent in front of the user. The list form sets ParentDeptID either to 0 or to a department's ID before opening the dialog, so when adding, the user has to remember which node was selected. A wrong selection only becomes apparent after the save, when the new department turns up in the wrong branch.

I want the name looked up inside the dialog instead of asking callers to pass it. The dialog already holds the ID, and SysDeptInfoGeByDeptID returns a record with DeptName, so existing callers need no change. The lookup has to come at the very end of Load, because an edit replaces the caller's ParentDeptID with the stored one, and naming the parent any earlier could show the wrong department. I prefer the caption to an extra label because it needs no change to the layout, and appending to the existing caption keeps its wording. The parent is not editable here, so a read-only spot suits it.

Take ParentDeptID 5, where department 5 is called 销售部. Today the dialog opens with its plain caption; afterwards the same caption ends in （上级部门：销售部）. With ParentDeptID 0 there is no lookup and the caption stays as it is. If the parent record comes back null, the caption also stays plain and the dialog remains usable, since the name is only a hint. The cost is one more service call on opening whenever there is a parent, so a service failure could now surface when the dialog opens to add a sub-department. I accept that, as saving needs the same service anyway.

The call overwrites x_return_status and x_return_mesg, but Load does not go on to read them. The header comment describes what Load does, so it should mention the caption too. A test should pin down three cases: adding under a known parent shows its name, adding with parent 0 leaves the caption alone, and editing names the stored parent even when the caller has set a different ParentDeptID.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one department and hands the result back through its public fields. Load reads
- * department DeptID when it is positive and takes the parent from the stored record. OK copies the
+ * department DeptID when it is positive and takes the parent from the stored record, then names the
+ * parent department, if there is one, in the caption. OK copies the
  * trimmed name and code and the remark into DeptName, DeptCode and Remark, then calls
  * SysDeptInfoUpdate or SysDeptInfoInsert. After an insert DeptID holds the returned ID, so the
  * caller reads the new department's ID there once the dialog returns OK.
@@ -43,6 +44,21 @@
                     this.me_Remark.Text = obj.Remark;
                 }
             }
+            // Comes last, once ParentDeptID holds the stored parent of an edited department.
+            ShowParentInCaption();
+        }
+
+        /// <summary>
+        /// Appends the parent department's name to the caption. A top-level department, or a parent
+        /// that cannot be read, leaves the caption as it is.
+        /// </summary>
+        private void ShowParentInCaption()
+        {
+            if (ParentDeptID <= 0)
+                return;
+            SysDeptInfoObject parent = PSClient.SysDeptInfoGeByDeptID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ParentDeptID);
+            if (parent != null)
+                this.Text += "（上级部门：" + parent.DeptName + "）";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
